A fill-sequence request takes its four yes/no settings (insert rows, locate next cell, reverse order, leading zeros) as four neighbouring booleans. A call site shows only something like "false, false, true, false", and swapping two of them compiles and silently produces the wrong fill. Make it possible to build a request where each setting that is turned on is named and the compiler rejects a bare boolean in its place. It should also be possible to read the four settings back as one value. Existing constructor calls and the existing properties must keep working with the same results.

FillSequenceParameters is an immutable payload, and its weak point is how it is built. The constructor takes thirteen positional arguments, and the last four are all Boolean. Its own summary warns that swapping two of them still compiles because all four share one type. A warning in a comment does not help someone who is reading or changing a call site, so I want the type system to carry that information instead.

The class itself shows how easy the order is to confuse. The backing fields run _isLocateNextCell, _isReverseOrder, _isInsertRows, _isLeadingZeros, while the constructor takes isInsertRows first. Someone who looks at the fields to remember the order gets it wrong. AutomationSequenceViewModel already passes two literal false values followed by IsReverseOrder and IsFillLeadingZeros, and nothing in that call says which settings the two literals turn off.

The cause is that four independent settings are passed as anonymous values of one type. A [Flags] enum fits this well, because each setting gets a name, the settings combine with the | operator, and anything left out is off. I name the enum FillSwitches, with None as 0 and InsertRows, LocateNextCell, ReverseOrder and LeadingZeros as 1, 2, 4 and 8. A second constructor then takes the same first nine arguments and one FillSwitches value.

I considered relying on named arguments, since C# already allows isReverseOrder: true at a call site. That is only a convention, though, and the compiler accepts the unnamed form just as happily. I also considered a small object with four settable booleans, but this payload is meant to be fixed once it is published, and a mutable helper type would add a second thing to keep in step. An enum is a plain value, so it has neither problem.

I nest the enum inside FillSequenceParameters instead of placing it directly in the LandeVio.UI namespace. It has no meaning apart from this payload, and nesting avoids any clash with a type of the same name elsewhere in that namespace. The price is a longer name at the call site, FillSequenceParameters.FillSwitches.ReverseOrder, which I accept because the call now says what it does.

The thirteen-argument constructor has to stay public with the same signature, because both AutomationSequenceViewModel and TableSequenceViewModel construct the payload. It becomes a thin front that delegates to the new constructor through CombineSwitches, which turns the four booleans into one value. The assignments therefore live in a single constructor body, and the two ways of building a request cannot drift apart. CombineSwitches has to be static, since an instance method cannot be called in a constructor initializer.

For storage I replace the four Boolean fields with a single _switches field. Keeping the booleans and adding the enum beside them would hold the same facts twice and leave room for disagreement. IsInsertRows, IsLocateNextCell, IsReverseOrder and IsLeadingZeros keep their names and their type, but their getters test a bit in Switches through HasSwitch. Their private setters go away, which no outside code can notice because it could never call them.

I also expose the combined value as a public Switches property. Code that receives one request and builds another with a different Start can then pass Switches straight on, without unpacking four booleans and lining them up again in the right order. That second step is exactly where a swap could creep back in. The property follows the file's existing pattern of a backing field with a private setter.

Take a call that ends in false, false, true, false. Under the present lines the constructor stores true in _isReverseOrder and false in the other three fields. Under the new lines CombineSwitches returns ReverseOrder, which is 4, so IsReverseOrder is true, the other three properties are false, and Switches reads ReverseOrder. Someone who means reverse order but writes false, true, false, false still gets IsLocateNextCell from the old constructor, because that form cannot be made safer without breaking its callers.

With the new constructor, the same request ends in FillSwitches.ReverseOrder, and there is no position to get wrong. Asking for inserted rows and leading zeros is FillSwitches.InsertRows | FillSwitches.LeadingZeros, which is 9. Writing the two names in the other order gives the same 9. Passing true where the switches belong does not compile, since C# has no conversion from Boolean to an enum.

An enum can hold bits that have no name, for example (FillSwitches)16. The constructor comment says that any value is stored as given, and I follow that rule instead of introducing the first validation in this class. Switches then returns 16 and all four booleans are false, because each getter masks only its own bit. I state this in the summary of Switches so that nobody has to work it out from the getters.

HasSwitch compares the masked value with the flag it was asked about. I prefer this to Enum.HasFlag, which boxes its argument on older runtimes and gains nothing here. The helper would return true if it were asked about None, but it is private and only ever called with one of the four named flags, so that case does not arise. Overload resolution is safe as well: one constructor takes thirteen arguments, the other takes ten, and neither has optional parameters.

Some comments have to move with the code. The header says that values are set through the constructor, and there are now two, so it should say so and mention that the four booleans are held as one value. The summary on the thirteen-argument constructor keeps its warning, which remains true, and points to the overload that avoids the problem. One thing still has to be checked: whether anything creates this type by reflection and expects a single public constructor. That is probably not the case for an event payload.

A test should build the payload with all sixteen combinations of the four booleans and check that each property returns the value passed for it, which pins the mapping in CombineSwitches. It should build the same sixteen through the new constructor and compare both Switches and the four properties. One further case with an unnamed bit should confirm that Switches keeps it and that no boolean turns on.

@@ -1,8 +1,9 @@
 /*
  * Read-only payload describing a fill-sequence request, carried by FillSequenceEvent. All thirteen
- * values are set once through the constructor, and every setter is private, so a published
+ * values are set once through either constructor, and every setter is private, so a published
  * instance cannot change afterwards. No value is checked or converted: Start and Stop stay
- * strings, and Type stays a raw integer.
+ * strings, and Type stays a raw integer. The four booleans are held together as one FillSwitches
+ * value and read back from it.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public sealed class FillSequenceParameters
     {
+        /// <summary>
+        /// The four yes/no settings of a request. Combine them with the | operator, so that each
+        /// setting is named where the request is built.
+        /// </summary>
+        [Flags]
+        public enum FillSwitches
+        {
+            None = 0,
+            InsertRows = 1,
+            LocateNextCell = 2,
+            ReverseOrder = 4,
+            LeadingZeros = 8
+        }
+
         private String _prefix;
         private String _suffix;
         private Int32 _type;
@@ -19,17 +34,23 @@
         private Int32 _repeat;
         private Int32 _sets;
         private Int32 _skip;
-        private Boolean _isLocateNextCell;
-        private Boolean _isReverseOrder;
-        private Boolean _isInsertRows;
-        private Boolean _isLeadingZeros;
+        private FillSwitches _switches;
 
         /// <summary>
         /// Callers pass arguments by position, and the booleans come in the order isInsertRows,
         /// isLocateNextCell, isReverseOrder, isLeadingZeros. Swapping two of them still compiles,
-        /// because all four share one type.
+        /// because all four share one type. The overload that takes FillSwitches avoids this.
         /// </summary>
         public FillSequenceParameters(String prefix, String suffix, Int32 type, String start, String stop, Int32 increment, Int32 repeat, Int32 sets, Int32 skip, Boolean isInsertRows, Boolean isLocateNextCell, Boolean isReverseOrder, Boolean isLeadingZeros)
+            : this(prefix, suffix, type, start, stop, increment, repeat, sets, skip, CombineSwitches(isInsertRows, isLocateNextCell, isReverseOrder, isLeadingZeros))
+        {
+        }
+
+        /// <summary>
+        /// Takes the yes/no settings as one combined value, so a call site names each setting it
+        /// turns on. FillSwitches.None leaves all four off.
+        /// </summary>
+        public FillSequenceParameters(String prefix, String suffix, Int32 type, String start, String stop, Int32 increment, Int32 repeat, Int32 sets, Int32 skip, FillSwitches switches)
         {
             // Any value is stored as given, including null strings and zero or negative counts.
             this.Prefix = prefix;
@@ -41,10 +62,7 @@
             this.Repeat = repeat;
             this.Sets = sets;
             this.Skip = skip;
-            this.IsInsertRows = isInsertRows;
-            this.IsLocateNextCell = isLocateNextCell;
-            this.IsReverseOrder = isReverseOrder;
-            this.IsLeadingZeros = isLeadingZeros;
+            this.Switches = switches;
         }
 
         public String Prefix
@@ -112,31 +130,68 @@
         }
 
         /// <summary>
-        /// Like every other property, this boolean is fixed at construction.
+        /// The yes/no settings as one value, stored as given. Bits without a name in FillSwitches
+        /// stay in this value but turn on none of the four booleans below.
+        /// </summary>
+        public FillSwitches Switches
+        {
+            get { return this._switches; }
+            private set { this._switches = value; }
+        }
+
+        /// <summary>
+        /// Like the three booleans after it, this one is read from Switches, which is fixed at
+        /// construction.
         /// </summary>
         public Boolean IsInsertRows
         {
-            get { return this._isInsertRows; }
-            private set { this._isInsertRows = value; }
+            get { return this.HasSwitch(FillSwitches.InsertRows); }
         }
 
         public Boolean IsLocateNextCell
         {
-            get { return this._isLocateNextCell; }
-            private set { this._isLocateNextCell = value; }
+            get { return this.HasSwitch(FillSwitches.LocateNextCell); }
         }
 
 
         public Boolean IsReverseOrder
         {
-            get { return this._isReverseOrder; }
-            private set { this._isReverseOrder = value; }
+            get { return this.HasSwitch(FillSwitches.ReverseOrder); }
         }
 
         public Boolean IsLeadingZeros
         {
-            get { return this._isLeadingZeros; }
-            private set { this._isLeadingZeros = value; }
+            get { return this.HasSwitch(FillSwitches.LeadingZeros); }
+        }
+
+        /// <summary>
+        /// Maps the booleans of the positional constructor onto the matching switches.
+        /// </summary>
+        private static FillSwitches CombineSwitches(Boolean isInsertRows, Boolean isLocateNextCell, Boolean isReverseOrder, Boolean isLeadingZeros)
+        {
+            FillSwitches switches = FillSwitches.None;
+            if (isInsertRows)
+            {
+                switches |= FillSwitches.InsertRows;
+            }
+            if (isLocateNextCell)
+            {
+                switches |= FillSwitches.LocateNextCell;
+            }
+            if (isReverseOrder)
+            {
+                switches |= FillSwitches.ReverseOrder;
+            }
+            if (isLeadingZeros)
+            {
+                switches |= FillSwitches.LeadingZeros;
+            }
+            return switches;
+        }
+
+        private Boolean HasSwitch(FillSwitches flag)
+        {
+            return (this.Switches & flag) == flag;
         }
     }
 }
